Once a syntax error has been reported with one of the specific error ids, every later error that fits none of the known patterns is silently dropped for the rest of the source. One slip near the top of a script therefore hides unrelated mistakes further down, and users find them only after fixing the first and parsing again. Drop only errors that plausibly follow from the one already reported: those in the same statement, including one spread over lines inside brackets, or in the next statement when the reported error sits at a line end. Report all others with the parser's message.

SyntaxError first gives the friendly patterns a chance. When one matches, it sets alreadyReportFriendlyMessage and returns. When none matches, the parser's own msg goes out as PARSE_ERROR_WITH_REASON, but only while that flag is still false. The comment on the field says plainly that nothing resets it, so the first friendly report decides the fate of every unmatched error that comes after it in that listener.

The intent behind the flag is sound. After a specific message, the parser tends to stumble again over the remains of the same broken text, and a raw message on top of the specific one only confuses. What is wrong is the reach. A boolean has no notion of where the friendly report happened, so it treats an error two tokens later and an error two hundred lines later the same way.

Take a stream with no hidden tokens: word, word, separator, word, number, separator, at indexes 0 to 5. Suppose the error at index 1 matches a pattern and a later error at index 4 matches none. Under the present lines the first call sets the flag, and the second finds it true and reports nothing. The second mistake is in another statement and has nothing to do with the first, yet the user never hears of it.

So I want the suppression tied to a place, and the natural unit is the statement. The table already has a token type for line separators, 75, used by lineSepCheck. I give that number a name, LineSeparatorTokenType, so that the pattern and the new statement logic cannot drift apart.

For the bookkeeping I number statements. GetStatementNumber counts the statement ends that come before a given token index, and SyntaxError remembers the number of the statement in which a friendly report was made. An unmatched error is a follow-up exactly when its own number is among those remembered. In the example, index 1 has number 0 and index 4 has number 1, because the separator at index 2 lies before it. Number 1 is not remembered, so the raw message is reported. Had the second error been at index 2, its number would still be 0, since a separator belongs to the statement it ends.

The obvious cheaper fix is to clear the flag when an error turns up on a later line. I decide against it for two reasons. A statement can run over several lines, and errors need not arrive in strict token order, because a parser that looks far ahead can complain about a distant token and then about a nearer one. A set of statement numbers does not care about the order in which errors arrive.

Another option is to work out the whole extent of the statement at the moment of the friendly report, by scanning forward to the next separator. I avoid that because the token stream may be filled lazily, and pulling tokens early could make the lexer raise its own errors sooner than it does now. Looking only at tokens before the offending one asks for nothing that the stream does not already hold.

Brackets need care. If separators are emitted inside a bracketed body, splitting there would expose knock-on errors from the second line of a body whose first line has already been reported. A separator therefore ends a statement only at nesting zero. I recognise brackets by token text, exactly one of the six characters, since I have no confirmed token types for them. Whether every opening bracket in the grammar is a token of its own still has to be checked; where it is not, the count never drops below zero and the logic falls back towards splitting at lines.

An unclosed bracket is the awkward case. Nesting then stays above zero and everything after it counts as one statement, so once a friendly report falls in that stretch, the unmatched errors after it stay hidden as they are today. I accept that. With the bracket structure broken, the parser's later complaints are the least trustworthy, and the outcome is no worse than now.

A friendly report can also land on the separator itself, when a line stops too early. The rest of the intended statement probably sits on the next line, and an error there is likely an echo. RememberReportedStatement therefore also records the number that holds just after the separator. With a friendly report at index 2 in the example, it records 0 and 1, so the error at index 4 remains hidden, while an unmatched error after the separator at index 5 has number 2 and comes through.

Blank lines could spoil that rule if each separator counted by itself, because the extra number would be spent on an empty line. Hence a separator raises the count only when something visible has come since the last statement end. Tokens outside the default channel are skipped, so a comment neither gives a blank line content nor affects nesting.

The walk starts at index zero each time, which is linear in the position of the error. It runs only for friendly reports and for unmatched errors after one, and IsFollowUpError answers false without walking while nothing is remembered. An incremental counter would save a little time but would have to cope with errors arriving out of order, which is not worth it here. A source without any friendly report behaves just as it does now.

No caller has to change. The parser setup builds a SyntaxErrorListener from the collector and the token stream and attaches it, and the constructor stays as it is. The remembered numbers live in the listener, just as the flag does, so each new listener starts empty. What users will notice is that some sources yield more messages than before. The collector may apply its own filtering to repeated errors, and it should be checked that it lets these additional ones through.

Tests should pin down the two-statement case, where the second error now appears, and the same-statement case, where it still does not. Beyond those I want a friendly report at a line end followed by unmatched errors in the next statement and in the one after it, the same with a blank line in between, a multi-line bracketed body with a knock-on error on its second line, and a source with only unmatched errors, all of which must still be reported. The comments on the flag and at the top describe the old reach, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * parser's raw message. On each error it builds the pattern table once, then tries the patterns in
  * order. A pattern applies when its optional parser-state check passes and its token checks match
  * the tokens ending at the offending one, which are gathered backwards past hidden-channel tokens.
- * The first match reports its id at one chosen token and stops. After any such report, errors that
- * match no pattern are no longer reported.
+ * The first match reports its id at one chosen token and stops. After such a report, errors that
+ * match no pattern are left out as follow-up errors while they lie in the same statement. A report
+ * at a line separator also covers the statement after it. Unmatched errors in all other statements
+ * are reported with the parser's message.
  */
 using Antlr4.Runtime;
 using Quaneno.Core;
@@ -42,17 +44,17 @@
             CreateFriendlyMessageCollection();
             if (ReportFriendlyMessage(offendingSymbol, parser))
             {
-                alreadyReportFriendlyMessage = true;
+                RememberReportedStatement(offendingSymbol);
                 return;
             }
 
-            // The flag is set on the first friendly report and never cleared, so from then on only
-            // errors that match a pattern are reported.
-            if (!alreadyReportFriendlyMessage)
-            {
-                var location = new Location(line, charPositionInLine, line, charPositionInLine);
-                this.ec.Add(location, QCodeErrorId.PARSE_ERROR_WITH_REASON, msg);
-            }
+            // The parser often stumbles again over the rest of a statement that already has a
+            // friendly report, so its raw message is left out there and nowhere else.
+            if (IsFollowUpError(offendingSymbol))
+                return;
+
+            var location = new Location(line, charPositionInLine, line, charPositionInLine);
+            this.ec.Add(location, QCodeErrorId.PARSE_ERROR_WITH_REASON, msg);
         }
 
         /// <summary>
@@ -75,7 +77,7 @@
             var amdCheck = new TypePattern(48);
             // -1 is the ANTLR end-of-file token type.
             var eofCheck = new TypePattern(-1);
-            var lineSepCheck = new TypePattern(75);
+            var lineSepCheck = new TypePattern(LineSeparatorTokenType);
             var anyCheck = new AnyTokenPattern();
             var queryCheck = new TypePattern(138);
             // Order matters, because ReportFriendlyMessage stops at the first pattern that
@@ -226,6 +228,28 @@
         }
 
         /// <summary>
+        /// Returns 1 for an opening bracket, -1 for a closing bracket and 0 for any other token.
+        /// </summary>
+        private int GetNestingChange(IToken token)
+        {
+            // Only a token that is nothing but the bracket counts. A token holding a whole
+            // bracketed text, such as '[abc]', opens and closes at once and changes nothing.
+            switch (token.Text)
+            {
+                case "(":
+                case "[":
+                case "{":
+                    return 1;
+                case ")":
+                case "]":
+                case "}":
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Steps back over the run of hidden-channel tokens directly left of tokenIndex and returns
         /// the token just before that run. It returns null when nothing lies to the left.
         /// </summary>
@@ -251,6 +275,56 @@
         }
 
         /// <summary>
+        /// Counts the statements that end before tokenIndex, so two tokens of one statement get the
+        /// same number. A line separator still belongs to the statement it ends.
+        /// </summary>
+        private int GetStatementNumber(int tokenIndex)
+        {
+            var statementNumber = 0;
+            var nesting = 0;
+            var hasContent = false;
+            // Only tokens before tokenIndex are read. The stream already holds them, so the walk
+            // never makes the lexer run ahead of the parser.
+            for (int i = 0; i < tokenIndex; i++)
+            {
+                var token = this.tokenStream.Get(i);
+                if (token.Channel != TokenConstants.DefaultChannel)
+                    continue;
+
+                if (token.Type != LineSeparatorTokenType)
+                {
+                    hasContent = true;
+                    nesting += GetNestingChange(token);
+                    // A stray closing bracket must not cancel a later opening one.
+                    if (nesting < 0)
+                        nesting = 0;
+                    continue;
+                }
+
+                // Separators inside brackets do not end the statement, and blank lines do not
+                // count as statements.
+                if (hasContent && nesting == 0)
+                {
+                    statementNumber++;
+                    hasContent = false;
+                }
+            }
+
+            return statementNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the token lies in a statement that a friendly report already covers.
+        /// </summary>
+        private bool IsFollowUpError(IToken offendingSymbol)
+        {
+            // Without any friendly report there is no need to walk the tokens.
+            if (this.reportedStatements.Count == 0)
+                return false;
+            return this.reportedStatements.Contains(GetStatementNumber(offendingSymbol.TokenIndex));
+        }
+
+        /// <summary>
         /// Prepends earlier tokens until the list holds length entries. It returns false when the
         /// stream start comes first, so a pattern longer than the available history cannot match.
         /// </summary>
@@ -275,6 +349,22 @@
             if (statePattern == null)
                 return true;
             return statePattern.IsMatch(parser);
+        }
+
+        /// <summary>
+        /// Marks the statement of the offending token as covered by a friendly report.
+        /// </summary>
+        private void RememberReportedStatement(IToken offendingSymbol)
+        {
+            var tokenIndex = offendingSymbol.TokenIndex;
+            this.reportedStatements.Add(GetStatementNumber(tokenIndex));
+
+            // An error at the separator means the line stopped too early. The rest of the intended
+            // statement is then probably on the next line, so that one is covered as well.
+            if (offendingSymbol.Type == LineSeparatorTokenType)
+            {
+                this.reportedStatements.Add(GetStatementNumber(tokenIndex + 1));
+            }
         }
 
         private bool ReportFriendlyMessage(IToken offendingSymbol, Antlr4.Runtime.Parser parser)
@@ -350,8 +440,15 @@
 
         private FriendlyMessagePattern[] friendlyMessagePatternCollection;
         /// <summary>
-        /// SyntaxError sets this after the first friendly report, and nothing resets it.
-        /// </summary>
-        private bool alreadyReportFriendlyMessage;
+        /// Numbers, as given by GetStatementNumber, of the statements covered by a friendly report.
+        /// Errors in them that match no pattern are not reported.
+        /// </summary>
+        private readonly HashSet<int> reportedStatements = new HashSet<int>();
+
+        /// <summary>
+        /// The token type that separates lines, used by the pattern table and to tell statements
+        /// apart.
+        /// </summary>
+        private const int LineSeparatorTokenType = 75;
     }
 }
